The location list in the end-of-date report dialog can only be scrolled, and its two bulk buttons always act on every location. A shop with many storage locations that wants a report on a handful must hunt for each one by eye. Add a filter box to the dialog that narrows the list, as the user types, to locations whose code or name contains the text, ignoring case. Ticks on locations out of view must survive and still count for the report. While a filter is in force, select all and select none should touch only the locations in view.

The dialog offers two ways to change ticks in bulk, and both are all or nothing. btSelectAll_Click runs over every index in dgvCheckList.Rows and sets the "selected" cell to true, and btSelectNone_Click does the same with false. Nothing in either handler knows about a subset. For a user who wants five locations out of eighty, the only route is to clear everything and then scroll for each of the five, or to leave everything ticked and untick seventy-five.

What is missing is a way to say which part of the list the user is working on. A text box that narrows the grid by code or name gives that, and it fits the two existing buttons well: type something, press select all, and the matching locations are ticked. The two columns to search are the cells named "id" and "desc", which the grid should already hold as text, since they carry the location's code and name.

I want the filter to hide rows through their Visible property rather than reload the grid with a narrower query. A reload rebuilds the rows and so loses the ticks, unless I keep a separate record of them and merge it back in. It also means a database round trip on every keystroke. Hiding keeps each row, its tick and its index in place. It also leaves Rows.Count as the full number of locations, and that matters because of the rule in the header comment: the report click passes an empty array when every row is checked. If rows left the grid, ticking all the matches could look like ticking everything, and the report would cover the whole shop.

There is one consequence I accept on purpose. A location that is ticked and then hidden is still ticked, and the report still includes it. The alternative is to let the filter itself limit the report, but then a user who ticks something under one search and something else under a second search would lose the first. Keeping the ticks lets a selection be built up over several searches, which is how a filter on a checklist is normally used.

The bulk buttons then have to respect what is in view. Both handlers do the same loop with a different value, so I put the loop in one helper, set_visible_rows_selected, which takes the value and skips any row whose Visible is false. With an empty filter every row is visible, so both buttons write the same values to the same cells as they do now.

The less obvious part is the report button. Today btSelectNone_Click ends by setting btShowReport.Enabled to false outright, on the reasoning that every box has just been cleared. Once hidden rows are left alone that reasoning fails, because a hidden row may still be ticked and there is still something to report. So the handler calls test_show_report_button, which the class already has for working out whether any row is checked. Without a filter that scan finds nothing ticked after a select none, and the button goes off as before.

Select all has the mirror problem. Its present lines enable the button whenever Rows.Count is above zero, which is right only when all those rows have just been ticked. With a filter that matches nothing, no row is touched, and if everything was cleared beforehand the button would come on with nothing selected. The same scan solves it. I keep the Rows.Count check around it, so that on a grid with no locations at all select all goes on leaving the button's state alone, as it does at present.

Take three locations, all ticked: A01 Main store, A02 Cold room and B01 Main counter. Under the present lines, select none clears all three and disables the report button, whatever the user had in mind. Under the new lines, typing "main" leaves A01 and B01 in view and hides A02. Select none then clears those two, A02 keeps its tick, and the report button stays enabled with A02 as the only choice. With the filter box empty, select none clears all three and the button goes off, exactly as now.

For the match itself I use IndexOf with StringComparison.OrdinalIgnoreCase on both cells. Ordinal comparison looks for the typed characters as they are, which is predictable for codes and avoids the culture rules about combining marks, a real concern with Thai names. The text is trimmed first, so " a0 " finds A01 and A02 in the example. An empty string is found at position zero in any string, so clearing the box, or typing only spaces, shows every row again without a special case. Convert.ToString turns a null cell into an empty string, so such a cell simply fails to match a non-empty filter.

Hiding the row that holds the current cell is safe so long as the grid is not bound to a data source, because the grid then moves the current cell by itself. The rows here are probably added by hand, since the cells are written individually, but that is worth confirming. An insertion row at the bottom would be a different matter, because it refuses to be hidden. The bulk loops already treat every row as a location, so the grid is probably set up without one.

On the form, the new label and text box go in the right-hand column at x 362, with the box at y 204 and 242 wide. I expect that area to be clear of other controls, but the dialog should be opened once to check it. They take tab indexes 2 and 3, well ahead of btSelectAll at 7, so the keyboard order reaches the filter before the bulk buttons. I also add a few lines to the header comment, because the fact that hidden ticks still count is something a later reader should learn early.

A test should pin down the combination rather than the matching alone. With the three locations above and the filter "main", select none must leave A02 ticked and the report button enabled, and clearing the filter must bring all three rows back with their ticks unchanged. A second case clears everything, sets a filter that matches nothing and presses select all: the button must stay disabled. An existing test already opens this form for the on-hand by location report, and since it knows nothing of the filter, it should get the same results as today.

@@ -5,6 +5,8 @@
  * Clicking a checkbox commits the edit at once, so CellValueChanged can keep the show-report
  * button's enabled state in step with whether any row is checked. The report click passes the
  * checked ids, or an empty array when every row is checked, together with the chosen date.
+ * Typing in the filter box hides the rows whose id and name do not contain the text. Hidden rows
+ * keep their checks and still count for the report; select all and select none skip them.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +41,8 @@
         private DateTimePicker dtpAtEndOfDate;
         private Button btSelectNone;
         private Button btSelectAll;
+        private Label lbFilter;
+        private TextBox txtFilter;
 
         protected override void Dispose(bool disposing)
         {
@@ -62,6 +66,8 @@
             this.dtpAtEndOfDate = new DateTimePicker();
             this.btSelectNone = new Button();
             this.btSelectAll = new Button();
+            this.lbFilter = new Label();
+            this.txtFilter = new TextBox();
             ((ISupportInitialize)(this.dgvCheckList)).BeginInit();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
@@ -194,6 +200,25 @@
             this.btSelectAll.UseVisualStyleBackColor = false;
             this.btSelectAll.Click += new EventHandler(this.btSelectAll_Click);
             // 
+            // lbFilter
+            // 
+            this.lbFilter.AutoSize = true;
+            this.lbFilter.BackColor = Color.Transparent;
+            this.lbFilter.ForeColor = Color.Peru;
+            this.lbFilter.Location = new Point(359, 184);
+            this.lbFilter.Name = "lbFilter";
+            this.lbFilter.Size = new Size(160, 16);
+            this.lbFilter.TabIndex = 2;
+            this.lbFilter.Text = "ค้นหาที่เก็บ (รหัสหรือชื่อ)";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Location = new Point(362, 204);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new Size(242, 23);
+            this.txtFilter.TabIndex = 3;
+            this.txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
+            // 
             // RUI_EndOfDate_LocationList
             // 
             this.AutoScaleDimensions = new SizeF(7F, 16F);
@@ -201,6 +226,8 @@
             this.BackgroundImage = global::BradeLix.Properties.Resources.bg_slips;
             this.BackgroundImageLayout = ImageLayout.None;
             this.ClientSize = new Size(626, 483);
+            this.Controls.Add(this.txtFilter);
+            this.Controls.Add(this.lbFilter);
             this.Controls.Add(this.btSelectNone);
             this.Controls.Add(this.btSelectAll);
             this.Controls.Add(this.groupBox1);
@@ -434,28 +461,58 @@
             }
         }
 
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            string filter = txtFilter.Text.Trim();
+
+            // Rows are hidden rather than removed, so their checks survive and the row count stays
+            // the full number of locations.
+            for (int r = 0; r < dgvCheckList.Rows.Count; r++)
+            {
+                dgvCheckList.Rows[r].Visible = is_filter_match(r, filter);
+            }
+        }
+
+        /// <summary>
+        /// True when the id or the name of the row contains the filter text, ignoring case. An
+        /// empty filter matches every row.
+        /// </summary>
+        private bool is_filter_match(int r, string filter)
+        {
+            string id = Convert.ToString(dgvCheckList["id", r].Value);
+            string desc = Convert.ToString(dgvCheckList["desc", r].Value);
+
+            return id.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0
+                || desc.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void set_visible_rows_selected(bool isSelected)
+        {
+            for (int r = 0; r < dgvCheckList.Rows.Count; r++)
+            {
+                if (dgvCheckList.Rows[r].Visible)
+                {
+                    dgvCheckList.Rows[r].Cells["selected"].Value = isSelected;
+                }
+            }
+        }
+
         private void btSelectAll_Click(object sender, EventArgs e)
         {
-            for (int r = 0; r < dgvCheckList.Rows.Count; r++)
-            {
-                dgvCheckList.Rows[r].Cells["selected"].Value = true;
-            }
-            // Skipped on an empty grid, so the button is not enabled with nothing to select.
+            set_visible_rows_selected(true);
+            // Skipped on an empty grid. Otherwise a scan is needed, because the filter may have
+            // left no row in view to check.
             if (dgvCheckList.Rows.Count > 0)
             {
-                btShowReport.Enabled = true;
+                test_show_report_button();
             }
         }
 
         private void btSelectNone_Click(object sender, EventArgs e)
         {
-            for (int r = 0; r < dgvCheckList.Rows.Count; r++)
-            {
-                dgvCheckList.Rows[r].Cells["selected"].Value = false;
-            }
-            // With every box cleared there is nothing to report, so the button is disabled without
-            // a scan.
-            btShowReport.Enabled = false;
+            set_visible_rows_selected(false);
+            // Rows hidden by the filter may still be checked, so the button needs a scan.
+            test_show_report_button();
         }
 
         private void btShowReport_Click(object sender, EventArgs e)
